The settings dialog and the 3D view go wrong around the bottom floor. With "show axis" or "show work segments" on and no floor checked, the view is asked to show a floor numbered -1; it should be asked to show no floor at all. The dialog also fixes the bottom floor when it opens, so confirming can use a floor that has since been unchecked; it should go by the floors checked at that moment. Finally, merely looking up the bottom floor rewrites the ShowID of some floors from -1000 to 0. Looking it up must leave the floors untouched, and which floor is chosen must not change.

The three faults share one root: the bottom floor is treated as a plain number that is always there and always current, and the code that finds it does more than find it. FindBottomFloorId returns -1 when no floor is checked, but ShowWorksegAndAxis adds whatever number it gets to its list as soon as a global flag is on. The dialog keeps that number in a field from the constructor onward. The search itself also writes to the floors it inspects.

The missing floor is the most direct error. Inside FindBottomFloorId, -1 means that nothing is checked, yet in ShowWorksegAndAxis it looks like any other ID. With no floor checked and the global axis flag on, listAxisFloorId ends up holding the single value -1. The work segment branch does the same with listWorksegFloorId. Under the new lines both lists stay empty for that input, which is what having no bottom floor should mean.

I make the test inside ShowWorksegAndAxis rather than in Sure. HoopsBaseViewModel also calls that static method, and it probably gets its bottom floor from the same search, so a test in the dialog alone would leave that path sending -1. The method's signature stays as it is, and a real ID passed by any caller still lands in the list exactly as today.

One tempting answer is to fall back to the per-floor flags when no bottom floor exists. I decide against it. The comment above the branch says that a checked global flag ignores the per-floor flags, and dropping to them would show floors the user did not ask for under that setting. The condition therefore sits inside the isAxisChecked and isWorksegChecked branches, not joined to them, so the else branches still run only when the global flag is off.

I also leave the return value of FindBottomFloorId at -1. The method is public and static, so other code may compare against that number, and changing it to a nullable int would break such code for no gain. A private constant, NoFloorId, carries the value instead. The search and the two tests in ShowWorksegAndAxis then refer to the same thing by name, and a reader can tell that the comparison concerns absence and not an odd floor number.

The second fault is timing. The constructor calls FindBottomFloorId and stores the result in _bottomFloorId, and Sure passes that field on later. The segment names, on the other hand, are filtered by Checked inside Sure itself. So one call can combine segments as they are checked now with a bottom floor as it was when the dialog was created. Suppose floor 11 with ShowID 0 and floor 12 with ShowID 1 are both checked at creation, and 11 is unchecked before the user confirms. The present code passes 11. Looking the floor up in Sure passes 12.

Whether the floors can really change while the dialog is open depends on how the window is shown, which still has to be checked. The fix is cheap either way, because _listFloors is already held by the instance and the search is one pass over it. Refreshing the field in Sure would also work, but then the constructor's value would never be used for anything, so I drop the field and use a local variable. The constructor's comment about ordering has to lose its remark on _listFloors, since nothing in the constructor needs the floors any more, and the file's opening comment has to say that the floor is picked on confirming.

The third fault sits in the loop. A ShowID of -1000 stands for a missing value and counts as 0 when floors are compared. For the first checked floor the code works that out in a conditional expression and leaves the floor alone. For every later floor whose ShowID is -1000 it assigns 0 to ShowID on the ModelFloor taken from the item's Tag, which is the caller's own object. After a search, a floor without a value can no longer be told apart from one whose value really is 0, and whether that happens depends on its position in the list.

Take three checked floors in this order: ID 5 with ShowID 2, ID 8 with ShowID -1000, and ID 9 with ShowID -1. The present loop returns 9 and leaves floor 8 with ShowID 0. If floor 8 comes first instead, the result is still 9, but its ShowID remains -1000. With the new lines both orders return 9, and floor 8 keeps -1000 in each. The number compared is the same as before, only it now lives in a local variable.

To have a single rule for the missing value, I move the conditional into a small private helper, GetFloorOrder, and use it for the first floor and for the rest. The strict less-than comparison stays, so when two floors share the lowest value the earlier one still wins. A floor with -1000 still ties with a floor whose ShowID is 0, just as it does now, so no choice of floor shifts.

One consequence needs a look before this is merged: some other part of the program may have come to rely on ShowID having been turned into 0 by an earlier search. I think that is unlikely to be deliberate, because the first checked floor never gets that treatment and so nobody could count on it. Code that reads ShowID directly should still be checked for its handling of -1000. I also want to confirm that the control accepts an empty list of floors; it probably does, since no per-floor flag being set already produces one.

Tests should pin down each fault separately. For the search: the three-floor example in both orders, asserting the returned ID and every ShowID afterwards, a tie between 0 and -1000 that keeps the earlier floor, and -1 when nothing is checked. For ShowWorksegAndAxis: each global flag on with -1 passed in, expecting no floor, and again with a real ID, expecting exactly that one. For the dialog: uncheck the lowest floor after creation, confirm, and expect the next lowest floor to be used.

@@ -1,10 +1,11 @@
 /*
  * Backs the settings dialog that chooses on which floors the axis grid and work segments are shown
- * in the 3D view. The constructor stores the floor list, segment list and control, picks the
- * lowest checked floor, and merges saved settings into the service's default list. Sure replaces
- * the stored settings with the dialog's values, then ShowWorksegAndAxis reads them back from
- * storage and pushes them to the control, and a CloseSettingWnd message is sent last. The static
- * helpers work without an instance, given a control and a service.
+ * in the 3D view. The constructor stores the floor list, segment list and control, and merges
+ * saved settings into the service's default list. Sure replaces the stored settings with the
+ * dialog's values and picks the lowest floor checked at that moment, then ShowWorksegAndAxis
+ * reads the settings back from storage and pushes them to the control, and a CloseSettingWnd
+ * message is sent last. The static helpers work without an instance, given a control and a
+ * service.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -47,12 +48,11 @@
         //所有分区集合
         private List<ItemObject> _listWorksegs = null;
 
-        //最底层的ID
-        private int _bottomFloorId = 0;
-
-        /// <summary>
-        /// Order matters here: _listFloors must be set before FindBottomFloorId runs, and the
-        /// service before LoadDisplaySetting, which uses it.
+        //没有选中任何楼层时，代替最底层ID的值
+        private const int NoFloorId = -1;
+
+        /// <summary>
+        /// Order matters here: the service must be set before LoadDisplaySetting, which uses it.
         /// </summary>
         protected HoopsDisplaySettingViewModel(HoopsDisplaySettingService service, List<ItemObject> listFloor, List<ItemObject> listWorksegs, HoopsControl hoopctrl)
         {
@@ -62,9 +62,6 @@
 
             _dispalySettingService = service;
 
-            //查找最底层ID（3/4维演示）
-            _bottomFloorId = FindBottomFloorId(_listFloors);
-
             LoadDisplaySetting();
         }
 
@@ -86,9 +83,14 @@
             //被选中的分区
             var selectedWorksegNames = _listWorksegs.Where(item => item.Checked).Select(item => item.ItemName).ToList();
 
+            //查找最底层ID（3/4维演示）
+            // Looked up here and not in the constructor, so that it follows the floors checked now,
+            // just as the work segments above do.
+            int bottomFloorId = FindBottomFloorId(_listFloors);
+
             // Runs after the write because ShowWorksegAndAxis reloads the settings from storage
             // rather than reading the dialog's properties.
-            ShowWorksegAndAxis(_HoopsCtrl, _dispalySettingService, _bottomFloorId, selectedWorksegNames);
+            ShowWorksegAndAxis(_HoopsCtrl, _dispalySettingService, bottomFloorId, selectedWorksegNames);
 
             // The payload is null; only the CloseSettingWnd token carries meaning.
             Messenger.Default.Send<object>(null, "CloseSettingWnd");
@@ -140,27 +142,23 @@
             {
                 int floorid = checkedFloors[0].ID;
 
-                //这个属性有时候无值
-                int minBottomFloor = checkedFloors[0].ShowID == -1000 ? 0 : checkedFloors[0].ShowID;
+                int minBottomFloor = GetFloorOrder(checkedFloors[0]);
 
                 int count = checkedFloors.Count;
 
                 // Keeps the lowest ShowID, treating -1000 as 0, and returns that floor's ID; ties
                 // keep the earlier floor because the test is strict. E.g. ShowIDs 2, -1, -1000
-                // give -1 and the second floor's ID. For floors after the first, a -1000 is also
-                // written back into ShowID as 0.
+                // give -1 and the second floor's ID. The floors belong to the caller, so their
+                // ShowID is only read here, never written.
                 for (int i = 1; i < count; i++)
                 {
-                    if (checkedFloors[i].ShowID == -1000)
-                    {
-                        checkedFloors[i].ShowID = 0;
-                    }
+                    int floorOrder = GetFloorOrder(checkedFloors[i]);
 
                     //先取最小的，然后返回那层的ID
-                    if (checkedFloors[i].ShowID < minBottomFloor)
+                    if (floorOrder < minBottomFloor)
                     {
                         floorid = checkedFloors[i].ID;
-                        minBottomFloor = checkedFloors[i].ShowID;
+                        minBottomFloor = floorOrder;
                     }
                 }
 
@@ -168,9 +166,19 @@
             }
             else
             {
-                // -1 means no floor is checked.
-                return -1;
-            }
+                // No floor is checked, so there is no bottom floor.
+                return NoFloorId;
+            }
+        }
+
+        /// <summary>
+        /// 用于比较楼层高低的值
+        /// </summary>
+        /// <param name="floor"></param>
+        private static int GetFloorOrder(ModelFloor floor)
+        {
+            //ShowID这个属性有时候无值（-1000），按0处理
+            return floor.ShowID == -1000 ? 0 : floor.ShowID;
         }
 
         /// <summary>
@@ -194,10 +202,14 @@
             var alllist = displayService.LoadXml(ref isAxisChecked, ref isWorksegChecked);
 
             // A checked global flag shows only the bottom floor and ignores the per-floor flags;
-            // otherwise every saved entry with its own flag set is used.
+            // otherwise every saved entry with its own flag set is used. When no floor is checked
+            // there is no bottom floor, and a checked global flag then selects no floor at all.
             if (isAxisChecked)
             {
-                listAxisFloorId.Add(bottomFloorId);
+                if (bottomFloorId != NoFloorId)
+                {
+                    listAxisFloorId.Add(bottomFloorId);
+                }
             }
             else
             {
@@ -212,7 +224,10 @@
 
             if (isWorksegChecked)
             {
-                listWorksegFloorId.Add(bottomFloorId);
+                if (bottomFloorId != NoFloorId)
+                {
+                    listWorksegFloorId.Add(bottomFloorId);
+                }
             }
             else
             {
